Resurrect and Restart both end by putting the player's visuals back to rest. Each one restarts the character model, clears the Hold and Jump animator flags, plays the Waiting state, fades the trail to zero alpha, clears the trail and forces the scale back to one. The two copies are written out separately, so a tweak to one reset, such as a new animator flag or trail setting, can easily miss the other. Both paths should share one definition of that visual reset, and what each path does today should stay exactly the same.

Resurrect and Restart end the same way. Each calls characterAnimation.Restart with the new position and sets the "Hold" and "Jump" animator bools to false. Each plays "Waiting", takes trail.startColor, sets its alpha to 0 and writes it to both trail colours. Then each calls trail.Clear() and sets transform.localScale to Vector3.one. That is about a dozen lines, copied almost word for word. The only difference is that Resurrect passes pos and Restart passes startPos. Nothing in either method says the two blocks must match, but they clearly should. A new animator parameter, or a change to how the trail is hidden, would need the same fix in both places.

I will move that shared block into one private method that takes the position for characterAnimation.Restart, and call it from both paths. Each method keeps everything that really differs between them. Resurrect still calls ShootWithCannon(false), clears jumpOnLand, toggles the collider around the move and parents to highestLandedPlatform. Restart still resets its own flags, uses MovePosition, writes DirX and DirY and resets the character transform. I am deliberately leaving out ShootWithCannon(false) and the DirX/DirY floats, even though only one side does each. Putting them in the helper would change what the other path does, and this work is meant to remove duplication, not change behaviour.

The position parameter needs care. Resurrect passes a Vector3 whose z comes from the platform. Restart passes startPos, a Vector2. The helper takes a Vector3. If characterAnimation.Restart takes a Vector3, Restart's call converts startPos with z = 0, exactly as it does now. If it probably takes a Vector2 instead, the Vector3 converts back and drops z, also as now. A Vector2 parameter would be wrong: if the callee takes a Vector3, the resurrect z would silently become 0.

Ordering changes slightly in both methods. In Resurrect, the animator reset now runs after the rigidbody and transform have been placed and parented, not before them. Those calls only touch the Animator, and the positioning only touches the rigidbody and transform, so neither affects the other within the same call. In Restart, characterAnimation.Restart and the animator reset now run after DirX and DirY are set. Those are separate animator parameters, so the order does not matter. The three character.transform resets still run after characterAnimation.Restart, so anything the model's own restart does to its transform is still overwritten, as before.

Here is an example. Say the player falls with a trail alpha of 0.7 and then resurrects. Today Resurrect sets startColor and endColor alpha to 0, clears the trail and leaves "Hold" and "Jump" false with "Waiting" playing. With the helper, the same values come out, just from the shared method: alpha 0, trail cleared, both bools false, scale (1,1,1). On the next Tick the trail still starts from alpha 0 and trail.time from 0.

A second example is a Restart called while the player sits on a scaled platform with a distorted localScale. Today Restart forces the scale back to one just before resetting the character transform. Now the helper does it at the same point, just before character.transform.localPosition is zeroed, and the character scale still ends at 1.2 on every axis.

No caller sees any difference. Resurrect and Restart keep their names and signatures. The helper is private, and the public fields trail, playerAnimator and playerSprite are untouched. Existing tests already check that after a resurrect the trail start alpha is 0, and that a single Character sits under the animator. Those remain the right checks. A useful extra check is that after Restart the trail alpha is 0 and "Hold" and "Jump" are false, so both paths are pinned to the same reset.

The comment about parenting after placement in Resurrect stays true, since SetParent still follows the position writes. The helper gets a short comment saying that it serves both the resurrect and the restart. That way, a later change to the visual reset has one obvious home.

@@ -240,9 +240,6 @@
 		Vector3 pos = highestLandedPlatform.transform.position + new Vector3(0f, 0.5f, 0f);
 		cameraAim.MoveToResurrectPlatform(highestLandedPlatform.transform.position - new Vector3(0f, 2f, 0f));
 		characterAnimation.ShootWithCannon(false);
-		playerAnimator.SetBool("Hold", false);
-		playerAnimator.Play("Waiting");
-		playerAnimator.SetBool("Jump", false);
 		jumpOnLand = false;
 		playerCollider.enabled = false;
 		playerRigidbody.position = pos;
@@ -255,7 +252,16 @@
 		// platform.
 		transform.SetParent(highestLandedPlatform);
 		playerCollider.enabled = true;
+		ResetVisuals(pos);
+	}
+
+	// Shared by Resurrect and Restart: restarts the character model at pos, puts the animator back
+	// in its waiting pose, hides and clears the trail and forces the scale back to one.
+	private void ResetVisuals(Vector3 pos){
 		characterAnimation.Restart(pos);
+		playerAnimator.SetBool("Hold", false);
+		playerAnimator.Play("Waiting");
+		playerAnimator.SetBool("Jump", false);
 		Color newColor = trail.startColor;
 		newColor.a = 0f;
 		trail.startColor = newColor;
@@ -498,19 +504,10 @@
 		transform.parent = defaultParent;
 		connectedPlatform = null;
 		playerRigidbody.simulated = true;
-		characterAnimation.Restart(startPos);
-		playerAnimator.SetBool("Hold", false);
-		playerAnimator.Play("Waiting");
-		playerAnimator.SetBool("Jump", false);
 		Vector2 dir = transform.up;
 		playerAnimator.SetFloat("DirX", dir.normalized.x);
 		playerAnimator.SetFloat("DirY", dir.normalized.y);
-		Color newColor = trail.startColor;
-		newColor.a = 0f;
-		trail.startColor = newColor;
-		trail.endColor = newColor;
-		trail.Clear();
-		transform.localScale = Vector3.one;
+		ResetVisuals(startPos);
 		character.transform.localPosition = Vector3.zero;
 		character.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
 		character.transform.localRotation = Quaternion.identity;
